The menu buttons are placed from the screen size read once, when the component is created. If the resolution or window size changes afterwards, the buttons and their highlight stay where they were and can end up off-screen. The menu layout should follow the current screen size.

Right now playButtonX, playButtonY, quitButtonX and quitButtonY are field initializers built from Screen.width and Screen.height. They are evaluated once, when the component is constructed, and never again. OnGUI then draws both buttons and the selector rectangle from those stored numbers. The font sizes in OnGUI, by contrast, are recomputed from Screen.width on every call. So text scales with the window while the button rectangles do not. Reading Screen from a field initializer also depends on Unity having a valid screen size at construction time, which is fragile.

Here is an example. If the component is created at 1920x1080, play sits at (890, 250) and quit at (890, 790). If the player then switches to 1280x720, the old values remain, so the quit button stays at y 790, below the bottom of a 720-pixel screen. With the layout recomputed, 1280x720 gives play at (570, 160) and quit at (570, 520). 1920x1080 still gives (890, 250) and (890, 790), so the default case does not change.

I could move the computation into Start, but that only moves the one-time read and still misses later resizes. Recomputing all four values on every OnGUI call would work too, but OnGUI runs several times per frame. Instead I store the last seen width and height and recompute only when they differ. Both start at -1, so the first OnGUI call always lays the buttons out. OnGUI is the only consumer of these values and runs before any button can be clicked, so calling the check at the top of OnGUI is enough. Update never reads the positions, so it needs no change.

The arithmetic stays identical: the screen is halved for x, divided by four (times three for quit) for y, and the button is centred with -70 and -20. The doc comment on the position fields claims they are computed once, so it has to describe the new behaviour. A test should pin two things: the positions at a fixed resolution, and that they change after the reported screen size changes.

@@ -26,13 +26,29 @@
     public GUIStyle quitButtonStyle = new GUIStyle();
     public GUIStyle selectorStyle = new GUIStyle();
     /// <summary>
-    /// Computed once when the component is created; at 1920x1080 play is at (890, 250) and quit at
-    /// (890, 790), each 140 by 40.
+    /// Recomputed by UpdateButtonPositions whenever the screen size changes; at 1920x1080 play is at
+    /// (890, 250) and quit at (890, 790), each 140 by 40.
     /// </summary>
-    int playButtonX = Screen.width / 2 - 70;
-    int playButtonY = Screen.height / 4 - 20;
-    int quitButtonX = Screen.width / 2 - 70;
-    int quitButtonY = Screen.height / 4 * 3 - 20;
+    int playButtonX;
+    int playButtonY;
+    int quitButtonX;
+    int quitButtonY;
+    int lastScreenWidth = -1;
+    int lastScreenHeight = -1;
+
+    void UpdateButtonPositions()
+    {
+        if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight)
+        {
+            return;
+        }
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        playButtonX = Screen.width / 2 - 70;
+        playButtonY = Screen.height / 4 - 20;
+        quitButtonX = Screen.width / 2 - 70;
+        quitButtonY = Screen.height / 4 * 3 - 20;
+    }
 
     const int buttonSizeX = 140;
     const int buttonSizeY = 40;
@@ -40,6 +56,8 @@
 
     void OnGUI()
     {
+        // Lay the buttons out again if the resolution or window size has changed.
+        UpdateButtonPositions();
         // The highlight is drawn before the buttons so they cover it; its return value is ignored.
         selectorStyle.fontSize = Screen.width / 30;
         switch (etat)
